After a SetSurePoint request is parsed, a caller cannot tell whether its state is a value the enum actually names or an unknown number from the stream. Let callers ask the request this directly, without changing which frames parse successfully.

State is a plain get and set over the field, and the parser casts whatever ReadEnum returns into that field and then sets Parsed to Complete. A C# enum can hold any number of its underlying type, so the cast itself rejects nothing. Unless ReadEnum refuses unknown values, which still has to be checked, a completed parse only means that the read did not throw. It does not mean that the state has a name, and the request offers no way to ask.

I want a read-only answer beside State, computed from the field with Enum.IsDefined. The alternative is to make the parser fail on an unnamed value, but that would turn frames that complete today into failures, and a device with newer firmware could plausibly send a value this enum does not know yet. Computing the answer on each read, instead of storing a flag during parsing, also keeps it right when State is assigned afterwards. I mark the property as not browsable, since it describes State and is not a parameter of its own that a property grid should list.

Suppose the enum names only 0 and 1. A raw 1 gives State 1 and Complete today, and still does, with IsStateDefined true. A raw 7 that ReadEnum lets through gives State 7 and Complete today, indistinguishable in status from the first case. It keeps that result, but IsStateDefined is now false. Assigning State 1 afterwards makes it true again.

One limit is worth documenting: Enum.IsDefined treats a combination of values as undefined unless the combination has its own name. That matters only if this enum is used as flags, which seems unlikely for a state. The comment above the Complete status should also say what that status does not promise. A test should pin down a named value, an unnamed one cast from a number, and reassignment from one to the other, plus Parsed staying Complete for any unnamed value that ReadEnum accepts.

@@ -55,6 +55,19 @@
         {
             get { return state; }
             set { state = value; }
+        }
+
+        /// <summary>
+        /// True if State is one of the values that TiltCompensationState names. Parsing does not
+        /// check this, so it can be false even when Parsed is Complete.
+        /// </summary>
+        /// <remarks>
+        /// A combination of values counts as undefined unless the combination itself has a name.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsStateDefined
+        {
+            get { return Enum.IsDefined(typeof(TiltCompensationState), state); }
         }
     #endregion
 
@@ -140,7 +153,8 @@
                 state = (TiltCompensationState)CalrivoSerializeRoot.ReadEnum<TiltCompensationState>(reader);
             
                 
-                // Reached only if the enum read did not throw.
+                // Reached only if the enum read did not throw. Complete does not promise that the
+                // enum names the value; IsStateDefined answers that.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
